The entity action tests only tidy up when everything goes well. After the fixture finishes, the data folder environment variable still names a temporary folder that has been deleted. If set-up fails before that folder exists, tear-down adds a second error of its own. A failing export or print test skips its own clean-up, and the print test can be left with a message box nobody closes if the box's text cannot be read. Failures should stay confined to the test that caused them, with the surroundings put back, and every present check must remain.

The checks in this fixture are sound, but its clean-up assumes success. Set-up points a process-wide environment variable at a temporary folder, and the tear-down is a single recursive delete of that folder. Nothing puts the variable back, so even a fully green run leaves the process with a data folder setting that names a directory which no longer exists. Any code that reads the variable later in the same process gets that dead path instead of what the machine or an earlier fixture had configured.

Take a concrete value. If the variable is D:\data before the run, then afterwards it is still something like the temp path plus SEA and eight hex characters, and that folder is gone. With the earlier value remembered and restored, it reads D:\data again. If the variable was not set at all, the remembered value is null, and Environment.SetEnvironmentVariable treats null as removal, so the unset case comes back correctly without a branch of its own.

Where the old value is read matters. NUnit still runs the one-time tear-down after a one-time set-up that throws, so the tear-down has to be right for a half-finished set-up too. If I read the variable next to the line that overwrites it, a failure in Directory.CreateDirectory would leave the field null, and the tear-down would then erase a setting that was never touched. Reading it before the directory is created closes that gap. A field initializer would also be early, but it ties the reading to when NUnit constructs the fixture, which is less obvious than a line in set-up.

The same half-finished case affects the delete. When the company folder cannot be created, _root names a directory that does not exist, and Directory.Delete throws DirectoryNotFoundException on top of the real cause. Checking Directory.Exists first leaves only the original failure in the report. I do not want to swallow exceptions around the delete, because a folder that exists but cannot be removed, for example because a file is still open, is worth hearing about. For that reason the variable is restored first: a failing delete then cannot prevent it.

In the export test, dispatcher.UnRegisterAll() stands after both loops. If registering a message or performing one of the four actions throws, the call is skipped and the delegates that point at this fixture stay registered on the task session's board. The board belongs to a local TaskSession, so the harm is probably small, but the test clearly means to unregister and should do so on every path. Both loops belong inside the try, since a registration can fail after earlier ones have succeeded. The comparison with _received stays after the finally, so the expected ids and their order are still checked exactly as they are today.

The print test has the more troublesome leak. The timer starts before the table is built and stops only after Perform returns, with two availability assertions in between. If print.Available() returns true while selected is null, Assert.IsFalse throws and closer.Stop() never runs. The timer then keeps ticking every 100 ms on that thread whenever messages are pumped, and would close any MessageBoxForm that a later test opens there. That later test would fail, or behave strangely, for a reason that has nothing to do with it.

I could wrap everything from the start of the timer to its stop in a try block, but the timer exists only to read the box's text and close it so that Perform can return. Starting it directly before Perform and disposing of it in a finally is smaller and says what it is for. A failed availability assertion then leaves a timer that never started. This does assume that Available() shows no message box of its own. It is a query, so that is probably so, but it is worth confirming when the test is run.

There is one more failure inside the tick handler. It reads the private field msgbox_text by reflection and calls GetValue directly on the result. If the field is renamed, GetField returns null, the call throws NullReferenceException, and box.Close() is never reached. Perform is then still waiting on an open box, so the test probably hangs rather than failing.

Keeping the field lookup in a local and reading it only when it was found means the box closes either way. For the present field name, shown receives "Print hub not yet available" as before. For a missing field, shown stays null, the box closes, Perform returns, and the final Assert.AreEqual fails with the expected text against null. That is an honest failure, not a pass, so nothing is loosened by it.

I do not plan separate tests for the clean-up, since they would be tests of a test fixture. What should be pinned down is already pinned by the existing assertions, which all stay as they are. One thing to check is whether another fixture in the process relies on inheriting the variable from this one. That would be fragile already, because the folder it names is deleted, so I expect each fixture sets its own.

@@ -37,6 +37,10 @@
 		private string _root;
 		private ELNETIASession _session;
 		/// <summary>
+		/// The data folder variable as it was before this fixture; null when it was not set.
+		/// </summary>
+		private string _previousDataFolder;
+		/// <summary>
 		/// Message ids gathered by OnExport, in the order they arrive.
 		/// </summary>
 		private readonly List<string> _received = new List<string>();
@@ -47,6 +51,9 @@
 			// A random suffix keeps the temporary folder unique to this run.
 			_root = Path.Combine(Path.GetTempPath(), "SEA" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			string company = Path.Combine(_root, "Company1");
+			// Read before anything can fail, because the tear-down also runs after a failed
+			// set-up and puts this value back.
+			_previousDataFolder = Environment.GetEnvironmentVariable("SAGE_DATA_FOLDER");
 			Directory.CreateDirectory(company);
 			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _root);
 			// The sample metadata is copied under the temporary folder that SAGE_DATA_FOLDER now
@@ -92,7 +99,13 @@
 		[OneTimeTearDown]
 		public void RemoveCompany()
 		{
-			Directory.Delete(_root, true);
+			// Restored first, so a folder that cannot be deleted does not leave the variable
+			// behind; a null value removes the variable again.
+			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _previousDataFolder);
+			// A set-up that failed early may not have made the folder; a second error here would
+			// only distract from the first.
+			if (Directory.Exists(_root))
+				Directory.Delete(_root, true);
 		}
 
 		[Test]
@@ -157,16 +170,22 @@
 			// The dispatcher routes messages posted on the task session's board to OnExport by
 			// method name, and all four export message ids are registered.
 			MessageTargetDispatcher dispatcher = new MessageTargetDispatcher(task.MessageBoard());
-			foreach (string message in new[] { "ExporttoXmlAll", "ExporttoXmlSelection", "ExporttoExcelAll", "ExporttoExcelSelection" })
-				dispatcher.RegisterMessageTargetDelegate(message, this, "OnExport");
-			foreach (BaseActionWithEvents action in new BaseActionWithEvents[] { new ExportAllToXmlAction(), new ExportSelectionToXmlAction(), new ExportAllToExcelAction(), new ExportSelectionToExcelAction() })
-			{
-				// Each action gets the task session from this event and posts its message there,
-				// so the order of the Perform calls sets the order in _received.
-				action.InformationRequiredForAction += (s, e) => e.TaskSession = task;
-				action.Perform();
-			}
-			dispatcher.UnRegisterAll();
+			try
+			{
+				foreach (string message in new[] { "ExporttoXmlAll", "ExporttoXmlSelection", "ExporttoExcelAll", "ExporttoExcelSelection" })
+					dispatcher.RegisterMessageTargetDelegate(message, this, "OnExport");
+				foreach (BaseActionWithEvents action in new BaseActionWithEvents[] { new ExportAllToXmlAction(), new ExportSelectionToXmlAction(), new ExportAllToExcelAction(), new ExportSelectionToExcelAction() })
+				{
+					// Each action gets the task session from this event and posts its message there,
+					// so the order of the Perform calls sets the order in _received.
+					action.InformationRequiredForAction += (s, e) => e.TaskSession = task;
+					action.Perform();
+				}
+			}
+			finally
+			{
+				dispatcher.UnRegisterAll();
+			}
 
 			CollectionAssert.AreEqual(new[] { "ExporttoXmlAll", "ExporttoXmlSelection", "ExporttoExcelAll", "ExporttoExcelSelection" }, _received);
 		}
@@ -183,10 +202,13 @@
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 				if (box == null)
 					return;
-				shown = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+				// Without the field shown stays null and the last assertion fails, but the box
+				// still has to close or Perform never returns.
+				System.Reflection.FieldInfo text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				if (text != null)
+					shown = (string)text.GetValue(box);
 				box.Close();
 			};
-			closer.Start();
 			DataTable vendors = new DataTable();
 			vendors.Columns.Add("VENDOR", typeof(string));
 			vendors.Rows.Add("1");
@@ -198,8 +220,17 @@
 			Assert.IsFalse(print.Available());
 			selected = new List<DataRow> { vendors.Rows[0] };
 			Assert.IsTrue(print.Available());
-			print.Perform();
-			closer.Stop();
+			// The timer runs only while Perform may show the box, and disposing of it stops it
+			// even when Perform throws, so it cannot close a box of another test.
+			closer.Start();
+			try
+			{
+				print.Perform();
+			}
+			finally
+			{
+				closer.Dispose();
+			}
 			Assert.AreEqual("Print hub not yet available", shown);
 		}
 
